The budget migration makes a budget's key include the person it belongs to, but the old unique key on category, year and month may survive the upgrade. If it does, a second person cannot get a budget for the same category and month, and per-person budgets quietly fail to work. The upgrade should retire that old key, keep the new one, and be safe to run again.

Up rebuilds orcamento with a nullable pessoa_id. It then creates the new unique index over categoria_id, ano, mes and COALESCE(pessoa_id, 0), plus a plain index on pessoa_id. Nothing in Up looks at the indexes that already exist on the table. The summary says the key used to be (categoria, ano, mes). That key was most likely built by an earlier migration with CREATE UNIQUE INDEX. ReconstrutorDeTabela is given the column list, so it probably recreates the table's existing indexes after the copy, and that would bring the old three-column unique index back. The same is true when the table already has pessoa_id and the rebuild is skipped: the old index is still there. Take two rows, (categoria 5, 2024, 3, pessoa 1) and then (5, 2024, 3, pessoa 2). With the current lines the second insert breaks the old unique index, even though the new index allows it. After the fix it goes in. A second family-wide row (5, 2024, 3, NULL) is still rejected, because the COALESCE turns both NULLs into 0 under the new index.

I can't hard-code the old index's name, because I don't know it for certain and it may differ between databases. Instead I'll find candidates from the schema. From pragma_index_list('orcamento') I keep indexes with "unique" = 1 and origin 'c', meaning they were made by CREATE INDEX. I also leave out the new index by name, using the Indice constant. For each candidate, pragma_index_info must hold exactly three entries, and all three of categoria_id, ano and mes must be among them, in any order. Each match is dropped with a quoted identifier. Plain, non-unique indexes on those columns stay, because they don't block anything. Autoindexes from a table-level UNIQUE are excluded by the origin filter. They can't be dropped anyway, and they are probably gone once the table is rebuilt from the explicit CREATE TABLE here, which has no table constraints.

The check runs outside the pessoa_id guard and before the new index is created, so a second run behaves the same as the first. On that second run, the new index reports four pragma_index_info rows because the expression column shows up with a NULL name. It is also excluded by name, so it can never match. The "unique" column has to be quoted in the SQL because UNIQUE is a keyword. I'll pass Indice to Dapper as a parameter rather than concatenating it. The lookup and the drops go in a small private helper next to Definicao so that Up stays readable. Up calls the helper, with a comment explaining why the old key cannot stay.

The new query relies on Dapper's Query<string> with an anonymous parameter object. Query<string> is already used in this file, and the parameter object is standard Dapper. Other edge cases: a unique index over four columns that includes the three keys is left alone, because the count must be exactly three. A partial unique index over just those three columns is dropped, since it would block per-person rows in the same way.

A test should create orcamento together with a CREATE UNIQUE INDEX on (categoria_id, ano, mes) and run Up. It should then check that two rows differing only in pessoa_id both insert, and that two NULL-person rows for the same category and month still conflict. A second call to Up must succeed and must leave the new index in place.

@@ -37,6 +37,10 @@
 );", "orcamento_nova", colunas);
         }
 
+        // A chave antiga (categoria, ano, mes) não pode sobreviver à elevação: se ela continuar de
+        // pé, a segunda pessoa com meta na mesma categoria e mes bate nela e o «por pessoa» não existe.
+        DerrubarChaveAntiga(conn);
+
         // O RECORTE «DA FAMÍLIA TODA» tambem e uma META. O COALESCE não e cosmético: sem ele
         // dois NULL não conflitariam entre si e o mesmo orçamento da família duplicaria.
         conn.Execute(
@@ -44,6 +48,24 @@
             " ON orcamento (categoria_id, ano, mes, COALESCE(pessoa_id, 0));");
         // This index supports lookups of budgets by person, and the NULL rows are included in it.
         conn.Execute("CREATE INDEX IF NOT EXISTS ix_orcamento_pessoa ON orcamento (pessoa_id);");
+    }
+
+    /// <summary>
+    /// Drops every unique index made by CREATE INDEX whose key is exactly categoria_id, ano and mes,
+    /// in any order. The new index is kept out by name. A UNIQUE written inside the old CREATE TABLE
+    /// is an autoindex and is not touched here; it does not come back with the rebuilt table.
+    /// </summary>
+    private static void DerrubarChaveAntiga(Microsoft.Data.Sqlite.SqliteConnection conn)
+    {
+        var antigas = conn.Query<string>(@"
+SELECT il.name FROM pragma_index_list('orcamento') il
+WHERE il.""unique"" = 1 AND il.origin = 'c' AND il.name <> @Indice
+  AND (SELECT count(*) FROM pragma_index_info(il.name)) = 3
+  AND (SELECT count(DISTINCT ii.name) FROM pragma_index_info(il.name) ii
+       WHERE ii.name IN ('categoria_id', 'ano', 'mes')) = 3;", new { Indice }).ToList();
+
+        foreach (var nome in antigas)
+            conn.Execute("DROP INDEX IF EXISTS \"" + nome.Replace("\"", "\"\"") + "\";");
     }
 
     /// <summary>
